The schema step that adds the stored procedure [localPDs].[GetNumLocalPDs] only works on a database that does not have the procedure yet. If it is already there, for example because it was put in by hand or an earlier run stopped after creating it, the step reports failure with no details, and the only remedy is to drop the procedure manually. Make the step safe to apply in that situation: the existing procedure should end up with this step's definition, and permissions granted on it should survive. Databases without the procedure must get the same one as today.

The step sends one batch that opens with CREATE PROCEDURE [localPDs].[GetNumLocalPDs]. SQL Server accepts that only while the name is free. The comment above the command says so itself: the step cannot simply be run twice. That is a real limitation for an updater, because the procedure may exist without the updater having recorded the step as done.

The failure is also hard to read. When the server rejects the batch, the error most likely surfaces from resultTask.Wait(), and the catch block turns every exception into a plain false. Someone running the updater learns that the step did not succeed, but not that the reason is harmless: the object it wants to add is already present. I leave that error handling alone, since the aim is to make this case succeed rather than to report it better.

What I want is create-or-alter behaviour. The obvious short form, CREATE OR ALTER PROCEDURE, only exists in newer SQL Server releases. The release date of this step is probably from before that syntax, and I cannot assume every installation it runs against has moved on. Choosing between CREATE and ALTER at run time works on old and new servers alike.

Dropping the procedure first and creating it again would be simpler to write, but it throws away any GRANT made on the procedure, and a failure between the two statements would leave the database without it. ALTER PROCEDURE replaces parameters and body while keeping the permissions. Skipping the step when the procedure exists is also tempting, yet it would report success over a definition that may differ from the one this step promises.

CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so neither can sit directly under an IF. I therefore build the statement as text inside the batch and run it with EXEC, which gives it a batch of its own. A CASE on OBJECT_ID picks the first word, and the rest of the statement is the same for both. Sending two separate commands, a stub followed by an ALTER, would work too, but it could leave an empty stub behind if the second failed, and it would rely on the connection staying usable between calls. One command keeps the existing ExecuteNonQuery and Wait sequence as it is.

The name now matters in several spots: the lookup, the statement and the description shown for the step. If the lookup and the statement ever disagreed, the choice of keyword would be wrong, so I keep the name in one constant and use it everywhere. The description is composed from it and still reads "Add [localPDs].[GetNumLocalPDs] stored Procedure", character for character, so anything that displays or stores it sees no difference.

The parameters and body move into a second constant with their text unchanged, including the defaults of 0 for @IDInstallation and @IDSystem and the COUNT over dbo.LocalPDs. Because that text is now placed inside a T-SQL string literal, single quotes in it have to be doubled. There are none today, but the helper doubles them anyway, since a later correction to the body could easily introduce one and the resulting syntax error would again be hidden behind false. The inserted text is an argument of String.Format and not part of the format string, so braces in it would be harmless as well.

Take a database where the schema exists and the procedure does not. Today the server receives CREATE PROCEDURE [localPDs].[GetNumLocalPDs] with the two parameters and creates it. With the new command OBJECT_ID(N'[localPDs].[GetNumLocalPDs]', N'P') is NULL, the CASE yields N'CREATE', and the EXEC runs the same statement with the same parameters and body. The result in the database is equivalent.

Now take a database where the procedure already exists, say with a body that filters on IDInstallation only. Today the CREATE is refused, the old body stays and the step ends as false. With the new command OBJECT_ID returns a number, the CASE yields N'ALTER', and the procedure afterwards filters on both IDInstallation and IDSystem. The step then succeeds, and an EXECUTE permission granted earlier is still in force.

Some cases should keep failing. If the localPDs schema is missing, OBJECT_ID gives NULL and the CREATE is refused as before. If the name belongs to a view or a table, the N'P' argument makes the lookup ignore it, so the CREATE collides with it and the step fails instead of touching an unrelated object. The same holds if somebody else creates the procedure between the lookup and the CREATE; a further run would then take the ALTER path.

One consequence deserves attention: applying this step over a procedure that a later step has refined would put this older definition back. The updater probably only applies steps above the recorded schema version, so that should not arise in normal use, but it still has to be checked. I also expect ExecuteNonQuery to treat the new batch like the old one, because declaring a variable and running DDL through EXEC reports no affected rows, just as a bare CREATE PROCEDURE does not.

A test against a scratch database should pin down four things. The step succeeds on a database without the procedure; it succeeds a second time straight after; a pre-existing procedure with another body ends up with this definition and keeps a permission granted on it; and a view occupying the name still makes the step return false and is left untouched. Calling the procedure with a known installation and system after each successful run confirms that the count itself has not shifted. The file's opening comment, which speaks of running CREATE PROCEDURE, has to be brought in line too.

@@ -1,7 +1,7 @@
 /*
  * Adds a stored procedure that returns how many dbo.LocalPDs rows belong to a given installation
- * and system. The lazily cached ID and release date describe this step, and ApplyUpdate runs the
- * CREATE PROCEDURE as a single blocking command.
+ * and system. The lazily cached ID and release date describe this step, and ApplyUpdate sends a
+ * single blocking command that creates the procedure, or alters it when it already exists.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -14,6 +14,20 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The lookup, the CREATE/ALTER statement and the description all have to mean the same
+        // object, so they share this name.
+        private const string ProcedureName = "[localPDs].[GetNumLocalPDs]";
+
+        // Everything that follows the procedure name. It is the same for CREATE and ALTER.
+        private const string ProcedureDefinition = @"
+   @IDInstallation int = 0,
+   @IDSystem int = 0
+AS
+BEGIN   
+   SET NOCOUNT ON;    
+   SELECT COUNT (*) FROM dbo.LocalPDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+END";
 
         #region Public Metadata Properties
 
@@ -35,7 +49,7 @@
         {
             get
             {
-                return "Add [localPDs].[GetNumLocalPDs] stored Procedure";
+                return "Add " + ProcedureName + " stored Procedure";
             }
         }
         public override int SchemaVersion
@@ -67,6 +81,10 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Puts the stored procedure in place. It may be applied to a database that already has the
+        /// procedure: the definition is then replaced and the permissions granted on it are kept.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -77,18 +95,9 @@
                     return false;
                 }
 
-                // CREATE PROCEDURE must be the only statement in its batch. SQL Server rejects it
-                // if a procedure with this name already exists, so this step cannot simply be run
-                // twice.
-                string strCommand = String.Format(@"
-CREATE PROCEDURE [localPDs].[GetNumLocalPDs]
-   @IDInstallation int = 0,
-   @IDSystem int = 0
-AS
-BEGIN   
-   SET NOCOUNT ON;    
-   SELECT COUNT (*) FROM dbo.LocalPDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
-END");
+                // The server decides between CREATE and ALTER, so this step can be run again when
+                // the procedure is already there.
+                string strCommand = BuildCreateOrAlterCommand();
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 resultTask.Wait();
@@ -102,5 +111,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure if it is missing and alters it otherwise.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must be the only statement in their batch, so
+            // the chosen one is run through EXEC. ALTER is used instead of dropping the procedure
+            // because a drop would lose the permissions granted on it.
+            // The definition sits inside a T-SQL literal, hence the doubled single quotes.
+            return String.Format(@"
+DECLARE @Command nvarchar(max);
+SET @Command = CASE WHEN OBJECT_ID(N'{0}', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END
+   + N' PROCEDURE {0}{1}';
+EXEC (@Command);",
+                ProcedureName,
+                ProcedureDefinition.Replace("'", "''"));
+        }
     }
 }
